An AppId that comes back from serialization does not get the same path handling as one built through a constructor. If the stored data has no path, or an empty one, Path ends up null or "" rather than the NullPath marker. Such an id is then not recognised as app-empty or as a store or service package. It does not equal its freshly constructed twin and does not hash the same. IsWild throws on a null path. Deserialized ids should behave exactly like constructed ones, so the file's promise that Path is never null or empty holds everywhere.

The class promises in its header that a missing path is stored as NullPath, so Path is never null or empty. Most of the flags rely on that. IsAppEmpty is a plain comparison against NullPath, and IsStorePackage and IsSvcPackage both require IsAppEmpty. Equals compares Path ignoring case against the other Path. The only place that turns null or empty into the marker is the pair of constructors. The class is a DataContract and also Serializable, and both routes build the object without running a constructor. The ToString comment already admits this: "Path can be null after deserialization, which skips constructors." The workaround there, `Path ?? ""`, only shields ToString. Every other member still sees the raw value.

Take a store package that was saved without a path element, or with an empty one, and a valid Sid. After deserialization Path is null (or ""). IsAppEmpty is false because null is not "null-path". So IsStorePackage is false, even though new AppId(null, sameSid) reports true. Equals between the two calls String.Compare(null, "null-path", true), which is non-zero, so they are unequal. ToString gives " (" plus the Sid text for the deserialized one and "null-path (" plus the Sid text for the constructed one, so the hashes differ as well. IsWild is worse: with a null Path, !IsAppEmpty is true and Path.IndexOf('*') throws a NullReferenceException. With "" it just returns false, but the id still counts as not app-empty. The program probably branches on IsAppEmpty and IsSidEmpty to decide between store-package, service and file-based handling. A deserialized empty-path id would therefore probably fall through to the file-path branches and do things like File.Exists on an empty path.

The fix belongs in the class itself rather than in each caller. I can hook the deserialization callback with [OnDeserialized]. Both DataContractSerializer and the formatter behind [Serializable] honour it, and the attribute lives in System.Runtime.Serialization, which the file already imports. To keep the rule in one place, I pull the `String.IsNullOrEmpty(path) ? NullPath : path` expression out of the constructors into a private static helper. Both constructors and the callback then use it, and the three can never drift apart.

Other options exist. I could make IsAppEmpty also accept null and "", or make Path a property that normalises on get. The first spreads the rule across getters and leaves Equals and GetHashCode comparing mismatched raw values. [OnDeserializing] with a default would not help either, because the member value read from the stream overwrites it afterwards. Fixing the state once after deserialization means every member keeps its current simple code.

Once Path can no longer be null, the ToString comment is false. I rewrite it and return Path directly. This is a visible difference for callers. A deserialized id with a missing path now prints "null-path", or "null-path (" followed by the Sid text, instead of "" or a leading " (". That is what a constructed id with a missing path already prints, so the two now agree, and GetHashCode, which hashes that text, agrees with Equals. I also widen the header comment to say the guarantee holds after construction or deserialization.

Edge cases: an id serialized from a constructed instance already carries "null-path", and the helper passes it through unchanged. Stored data keeps its format, and nothing is written differently. A path that is only whitespace is not empty by IsNullOrEmpty and stays as it is, just as in the constructors. Sid is left alone; a null Sid after deserialization already means "no Sid" through IsSidEmpty. Subclasses that may use the protected setters are unaffected. A private callback on the base class runs for derived instances too, alongside any callbacks they declare.

A test should round-trip an AppId through DataContractSerializer with the Path element removed, and once more with it emptied. In both cases it should check that IsAppEmpty is true, that IsWild is false without throwing, and that the result equals and hashes like new AppId(null, sid). With a store-app Sid it should also check that IsStorePackage is true. A second case should confirm that a normal path such as C:\Apps\app.exe survives the round trip unchanged.

@@ -1,8 +1,9 @@
 /*
  * Identifies an application by file path and an optional security identifier. Paths compare
  * ignoring case; wildcard matching and flags tell which parts are empty. A missing path is stored
- * as the NullPath marker, so after construction Path is never null or empty, and most flags test
- * that marker. ToString joins path and Sid, and the hash is taken from that text.
+ * as the NullPath marker, so after construction or deserialization Path is never null or empty,
+ * and most flags test that marker. ToString joins path and Sid, and the hash is taken from that
+ * text.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -32,14 +33,32 @@
 
         public AppId(string path, Sid sid)
         {
-            Path = String.IsNullOrEmpty(path) ? NullPath : path;
+            Path = NormalizePath(path);
             Sid = sid;
         }
 
         public AppId(string path)
         {
-            Path = String.IsNullOrEmpty(path) ? NullPath : path;
+            Path = NormalizePath(path);
             Sid = null;
+        }
+
+        /// <summary>
+        /// Maps a missing path to the NullPath marker.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return String.IsNullOrEmpty(path) ? NullPath : path;
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructors, so an absent or empty path has to be mapped to
+        /// the NullPath marker here; otherwise IsAppEmpty, IsWild and Equals see a raw null or "".
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Path = NormalizePath(Path);
         }
 
         public bool Equals(AppId other)
@@ -81,8 +100,8 @@
             if ((object)Sid != null)
                 return Path + " (" + Sid.ToString() + ")";
 
-            // Path can be null after deserialization, which skips constructors.
-            return Path ?? "";
+            // Path is never null here: deserialization maps a missing path to NullPath as well.
+            return Path;
         }
 
         /// <summary>
